The dance level always puts its tap prompts right of centre: every target anchor has a positive x, from 60 to 280. For left-handed players this means reaching across the dancer for every prompt, and there is no way to get the level laid out the other way round. We want a mirrored version of the level, reachable as its own scene named SceneLevel6Mirrored. In it the anchors and the dancer swap sides, and everything else (bar, prefabs, manager, game-over flow) behaves as today. SceneLevel6 itself must stay exactly as it is.

Today the scene method Level6 builds everything in one go. The six target anchors come from a local float array of flat x,y pairs, walked two at a time, and each pair becomes a rect named Pos1 to Pos6 under level._targetPosParent. The x values are 60, 260, 100, 280, 80 and 270, all positive. The progress bar sits at x 0 and the canvas looks centred on its origin, so every prompt lands on the right half of the screen. Nothing in the scene takes a parameter, and the only scene registration is EngineLoop.RegisterScene("SceneLevel6", Level6), so no second arrangement can exist.

The simplest useful option is a second registered scene that builds the same level mirrored left to right. A registered scene name is the unit the engine already knows how to load. Adding one more name touches nothing the existing scene relies on, and Scenes.cs keeps calling Level6Scene.Register() exactly as before. I don't want to read a setting from somewhere. This file has no access to any preference store I can rely on, and a scene name keeps the choice explicit for whoever loads the level.

To avoid copying the whole builder, I move its body into a BuildLevel6(bool mirrored) method. Level6 and a new Level6Mirrored become parameterless wrappers that pass false and true. I deliberately don't overload Level6 with a bool version. The scene is registered by method group, and a second Level6 overload could make that group ambiguous depending on how RegisterScene's delegate is declared. A distinct name removes the question. Both wrappers keep the same shape as today's Level6, so they fit RegisterScene the same way.

The anchor pairs move out of the method into a static readonly TargetAnchors field, so both variants read one table and cannot drift apart. Mirroring negates only x. I multiply by a float side that is -1 when mirrored and 1 otherwise, and y is used as is. Under the present lines, i = 0 gives Pos1 at (60, 250) and i = 10 gives Pos6 at (270, -280). In the plain scene the new lines give exactly the same values, because side is 1. In the mirrored scene Pos1 lands at (-60, 250), Pos4 at (-280, -60) and Pos6 at (-270, -280). The names Pos1 to Pos6 and their order under TargetPos stay the same. That matters because the manager probably picks spawn points from the children of _targetPosParent, by index or by name, and it should not notice any difference.

Moving only the anchors would likely leave the prompts sitting on top of the dancer, or the dancer facing away from them. The view is created with no parent and lives in world space under Level6View, and the dancer's models go under view._view. In the mirrored case I set view._view.localScale to (-1, 1, 1). That mirrors everything under View about its origin. A dancer placed at some offset probably swaps sides, and one at the origin at least faces the other way. The canvas is untouched, so the progress bar at (0, 440), the fill, the done particle and the map button come out as before. The bar is centred, so it needs no mirroring.

Some other parts of the builder don't need mirroring. The TapBtns and Tip parents are created at the Dance rect's default position, and prompts are spawned into TapBtns. Those prompts probably take their position from the anchor they are assigned to, so they follow the negated x without any change here. The tip prefabs are plain rects with art, so a flipped world view does not affect them. The ordering comment about TapBtns drawing above TargetPos still holds, because creation order does not change.

The comments need to follow. The header comment now says the file registers the level and a mirrored copy, and that the copy puts the anchors and the dancer on the other side. The class summary names SceneLevel6Mirrored and says who it is for. The old loop comment described the table inline with its Pos1 and Pos6 values. It moves to the field, and the loop comment now gives the mirrored positions. BuildLevel6 gets a summary saying what the flag flips and what it leaves alone.

One thing still has to be checked. If the manager or the game-over buttons reload the level by the literal name "SceneLevel6", a player in the mirrored level would come back in the normal layout after a retry. That lives outside this file and may need its own follow-up. It does not affect the correctness of what is built here. The map tip popup and the preload kits are untouched, and the "{0}" slot in the kit paths stays as it is.

A test should build both scenes and compare the six children of TargetPos. Names and order must match, each mirrored x must equal the negated normal x, and each y must be equal. For example, Pos3 is (100, 20) in one and (-100, 20) in the other. The test should also check that the plain scene keeps a View scale of (1, 1, 1) and the mirrored one gets (-1, 1, 1). It should confirm that SceneLevel6 still produces exactly the positions the old inline array gave, so existing players see no change.

Edge cases are few. TargetAnchors has an even length, so i + 1 never runs past the end. A layout with an x of 0 would mirror onto itself, which is harmless. Since the table is static readonly and never written, both variants share it safely across scene loads.

@@ -1,7 +1,8 @@
 /*
- * Registers the dance level and its prefabs: the tap prompt, its particle, four rating tips, the
- * game-over popup and the map tip popup. The scene builds the progress bar, six target anchors and
- * the parents that prompts are spawned into. The game-over buttons carry preload kits whose paths
+ * Registers the dance level, a mirrored copy of it and its prefabs: the tap prompt, its particle,
+ * four rating tips, the game-over popup and the map tip popup. The scene builds the progress bar,
+ * six target anchors and the parents that prompts are spawned into; the mirrored copy puts the
+ * anchors and the dancer on the other side. The game-over buttons carry preload kits whose paths
  * keep a "{0}" slot.
  */
 using UnityEngine;
@@ -9,13 +10,21 @@
 
 /// <summary>
 /// Level 6, dance: the dancer loops poses while tap prompts pop up at the target positions; 30 hits fill the
-/// bar and open the game-over popup. Also the prompt, tip and game-over prefabs, and the map tip popup.
+/// bar and open the game-over popup. SceneLevel6Mirrored is the same level with the anchors and the dancer
+/// flipped left to right, for players who tap with the left hand. Also the prompt, tip and game-over
+/// prefabs, and the map tip popup.
 /// </summary>
 public static class Level6Scene
 {
+	// Flat x,y pairs for the six target anchors; pair k becomes Pos(k + 1), so Pos1 sits at (60, 250) and
+	// Pos6 at (270, -280). Every x is positive, so in the normal scene the prompts appear right of centre.
+	static readonly float[] TargetAnchors = { 60, 250, 260, 200, 100, 20, 280, -60, 80, -230, 270, -280 };
+
 	public static void Register()
 	{
 		EngineLoop.RegisterScene("SceneLevel6", Level6);
+		// Same manager, canvas and prefabs; only the side the anchors and the dancer sit on changes.
+		EngineLoop.RegisterScene("SceneLevel6Mirrored", Level6Mirrored);
 		Resources.RegisterPrefab("Level6/TapBtn", TapBtn);
 		Resources.RegisterPrefab("Level6/TapParticle", () => Build.Rect("TapParticle", null).gameObject.AddComponent<Particle2DUGUI>().gameObject);
 		// The foreach variable is new on each pass, so each registered lambda builds its own tip.
@@ -29,6 +38,20 @@
 
 	static void Level6()
 	{
+		BuildLevel6(false);
+	}
+
+	static void Level6Mirrored()
+	{
+		BuildLevel6(true);
+	}
+
+	/// <summary>
+	/// Builds the dance scene. With mirrored set, each anchor's x is negated and the world-space view is
+	/// flipped on x, so prompts and dancer swap sides while the bar, the canvas and the manager stay as they are.
+	/// </summary>
+	static void BuildLevel6(bool mirrored)
+	{
 		Build.Camera();
 		RectTransform canvas = Build.Canvas("Level6Canvas");
 		SceneLevel6Manager manager = Common.Manager<SceneLevel6Manager>("SceneLevel6Manager", canvas);
@@ -40,6 +63,11 @@
 		Level6ViewController view = level._viewController = root.gameObject.AddComponent<Level6ViewController>();
 		view._view = Build.Go("View", root).transform;
 		view._modelParent = Build.Go("Models", view._view).transform;
+		if (mirrored)
+		{
+			// A negative x scale mirrors everything under View about its origin, dancer included.
+			view._view.localScale = new Vector3(-1, 1, 1);
+		}
 
 		level._pBar = Build.Rect("PBar", canvas, 0, 440, 500, 60, "Level6/pbar_bg");
 		// The fill starts empty, at fillAmount 0.
@@ -48,12 +76,12 @@
 
 		RectTransform dance = Build.Rect("Dance", canvas);
 		level._targetPosParent = Build.Rect("TargetPos", dance);
-		// Flat x,y pairs; i steps by 2, so i = 0 gives Pos1 at (60, 250) and i = 10 gives Pos6 at
-		// (270, -280).
-		float[] xy = { 60, 250, 260, 200, 100, 20, 280, -60, 80, -230, 270, -280 };
-		for (int i = 0; i < xy.Length; i += 2)
+		// i steps by 2 through TargetAnchors, so i = 0 gives Pos1 and i = 10 gives Pos6. Mirroring negates
+		// only x: Pos1 lands at (-60, 250) and Pos6 at (-270, -280), and the names and order stay the same.
+		float side = mirrored ? -1 : 1;
+		for (int i = 0; i < TargetAnchors.Length; i += 2)
 		{
-			Build.Rect("Pos" + (i / 2 + 1), level._targetPosParent, xy[i], xy[i + 1]);
+			Build.Rect("Pos" + (i / 2 + 1), level._targetPosParent, side * TargetAnchors[i], TargetAnchors[i + 1]);
 		}
 		// Made after TargetPos under the same parent, so prompts draw above the anchors.
 		level._tapBtnParent = Build.Rect("TapBtns", dance);
